Keeping a book's sort writer (PrezimeOrder and PisacIDOrder) in step with its writer links takes several separate data access calls today, and each call opens its own connection. If one of them fails halfway, the book can keep a sort writer that is no longer linked to it, or have no sort writer even though writers are linked. A new book's id is also looked up afterwards as the highest id in the table, which can return a book someone else just added. Linking, unlinking and inserting should each happen as one all-or-nothing operation that keeps these columns correct.

Every public method in BibliotekaDataAccess goes through Komanda, and Komanda creates and opens a fresh SqliteConnection for each statement. Citaj and Izvrsi then dispose that connection as soon as the single statement finishes. That is fine for one-shot reads. It is not fine for the writer bookkeeping, because there one logical change is spread over several statements that each run alone.

From how the program uses this class, removing a writer looks like this. First obrisi runs. Then vratiPisacIDOrder is compared with the removed writer. If they match, vratiTopPrezime and vratiTopId run, and the result goes into UpdateKnjigaOrder. That is up to five connections and five autocommitted statements. Adding a writer works the same way. unesiPiscaKnjigu runs, then vratiPisacIDOrder is checked for 0, then vratiPrezime, then UpdateKnjigaOrder.

Take book 7 with writers 3 (Petrović) and 5 (Antić), where PisacIDOrder is 5 and PrezimeOrder is "Antić". Removing writer 5 today commits the DELETE at once. If anything fails before the last UPDATE, book 7 is left sorted under Antić and writer 5, a writer it no longer has. Nothing can roll that back.

Insertion has a related gap. insertKnjiga returns nothing, so the program calls vratiKnjigaID afterwards. That method runs SELECT IFNULL(MAX(KnjigaID), 0) on yet another connection. If a second insert commits between the two calls, the first caller gets the second book's id and links writers to the wrong book.

The fix rests on one connection and one transaction per logical operation. First I split opening the connection out of Komanda into a small Otvori method. I then add a second Komanda overload that takes an existing connection and transaction and sets komanda.Transaction. The original Komanda becomes Komanda(Otvori(), null, upit, vrednosti), so Citaj and Izvrsi behave exactly as before. Next to Izvrsi I add IzvrsiU, which runs a scalar statement on a connection the caller owns and disposes only the command. I also add UTransakciji. It opens a connection, begins a transaction, runs a delegate, commits, and returns the delegate's result. If the delegate throws, Commit is never reached, and disposing the uncommitted SqliteTransaction rolls it back. A second UTransakciji overload takes an Action for work that returns nothing. It forwards to UTransakciji<int> explicitly, so it cannot call itself. Func and Action come from System, which is already imported, so no new using is needed.

I considered putting several statements into one command string, for example INSERT followed by SELECT. It would work for the insert, but it cannot express the conditional logic of the writer operations, which need to read PisacIDOrder before they decide. A transaction handles both cases the same way.

With that in place, insertKnjiga returns int instead of void. Inside one transaction it runs the same INSERT as before, with the same 'a' and 0 placeholders, and then reads SELECT MAX(KnjigaID) FROM Knjiga on the same connection. After the INSERT, this transaction holds SQLite's write lock, so no other connection can insert until the commit. The maximum it sees is therefore the row just written. I chose MAX rather than last_insert_rowid because it matches what vratiKnjigaID already assumes about KnjigaID and does not depend on the column being a rowid alias. Existing code calls d.insertKnjiga(...) as a statement, and discarding an int return still compiles. vratiKnjigaID stays as it is, and I extend its comment to say that the returned id is preferable right after an insert.

For linking I add dodajPiscaKnjizi(knjiga, pisac). In one transaction it inserts the KnjigaPisac row and reads PisacIDOrder. Only if that is 0 does it read the writer's surname and write both order columns. That is the same rule the program applies today: the first linked writer becomes the sort writer, and later ones do not displace it. I keep that rule on purpose. Re-sorting to the alphabetically first writer on every add would change which writer existing books sort under.

For unlinking I add ukloniPiscaKnjige(knjiga, pisac). It deletes the link and checks whether PisacIDOrder equals the removed writer. If so, it picks the new top writer through the existing TopPisac query for both Prezime and PisacID and writes them. If no writer remains, it falls back to "a" and 0, the same defaults vratiTopPrezime and vratiTopId produce. In the book 7 example, removing writer 5 deletes the link, sees 5 == 5, finds "Petrović" and 3, and writes them, all committed together. If the final UPDATE fails, the DELETE is undone as well and the book still has writer 5 sorted under Antić, which is consistent. Removing the only writer of a book gives "a" and 0, matching what the program sets by hand today.

To make sure the single-call methods and the transactional ones cannot drift apart, I pull the repeated SQL into constants next to TopPisac: PisacOrderUpit, PrezimeUpit, UnosPiscaUpit, BrisanjePiscaUpit and OrderUpit. vratiPisacIDOrder, vratiPrezime, unesiPiscaKnjigu, obrisi and UpdateKnjigaOrder switch to these constants. The text and parameter order of each statement stay identical, so those methods return exactly what they return now. All the old public methods remain, so current code keeps working and can move to the new operations one call at a time.

The edge cases stay as they are today. A missing book makes PisacIDOrder read as null, which converts to 0. In dodajPiscaKnjizi, the order UPDATE then matches no rows, the same outcome as the current multi-call sequence. A missing writer makes the surname read as null, which Convert.ToString turns into an empty string, the same as vratiPrezime. A NULL stored in PisacIDOrder would come back as DBNull and make Convert.ToInt32 throw, as vratiPisacIDOrder already does. Inside a transaction that throw now also rolls back the link change instead of leaving it committed. Comments whose meaning shifts are updated: the placeholder note in insertKnjiga now says where the new id comes from.

A test should insert two books and check that each insertKnjiga call returns its own id. It should link writers 3 and 5 to a new book through dodajPiscaKnjizi and check that the first one linked is the sort writer. It should remove the sort writer through ukloniPiscaKnjige and check that the remaining writer with the lowest surname, and then the lowest PisacID, takes over. Removing the last writer should give "a" and 0. Finally, forcing a failure inside the delegate, for instance with a writer id that breaks a constraint if the schema has one, should leave both KnjigaPisac and Knjiga unchanged.

@@ -11,11 +11,31 @@
     /// </summary>
     const string TopPisac = "SELECT p.{0} FROM Pisac p JOIN KnjigaPisac kp ON kp.PisacID = p.PisacID WHERE kp.KnjigaID = @p0 ORDER BY p.Prezime, p.PisacID LIMIT 1";
 
-    static SqliteCommand Komanda(string upit, object[] vrednosti)
+    /// <summary>
+    /// Shared by the single-call methods and the transactional ones, so both run the same SQL.
+    /// </summary>
+    const string PisacOrderUpit = "SELECT PisacIDOrder FROM Knjiga WHERE KnjigaID = @p0";
+    const string PrezimeUpit = "SELECT Prezime FROM Pisac WHERE PisacID = @p0";
+    const string UnosPiscaUpit = "INSERT INTO KnjigaPisac (KnjigaID, PisacID) VALUES (@p0, @p1)";
+    const string BrisanjePiscaUpit = "DELETE FROM KnjigaPisac WHERE KnjigaID = @p0 AND PisacID = @p1";
+    const string OrderUpit = "UPDATE Knjiga SET PrezimeOrder = @p0, PisacIDOrder = @p1 WHERE KnjigaID = @p2";
+
+    static SqliteConnection Otvori()
     {
         SqliteConnection veza = new SqliteConnection(ConfigurationManager.ConnectionStrings["Biblioteka"].ConnectionString);
         veza.Open();
+        return veza;
+    }
+
+    static SqliteCommand Komanda(string upit, object[] vrednosti)
+    {
+        return Komanda(Otvori(), null, upit, vrednosti);
+    }
+
+    static SqliteCommand Komanda(SqliteConnection veza, SqliteTransaction transakcija, string upit, object[] vrednosti)
+    {
         SqliteCommand komanda = new SqliteCommand(upit, veza);
+        komanda.Transaction = transakcija;
         for (int i = 0; i < vrednosti.Length; i++)
         {
             komanda.Parameters.AddWithValue("@p" + i, vrednosti[i]);
@@ -45,6 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs a statement on a connection the caller already owns; only the command is disposed here.
+    /// </summary>
+    static object IzvrsiU(SqliteConnection veza, SqliteTransaction transakcija, string upit, params object[] vrednosti)
+    {
+        using (SqliteCommand komanda = Komanda(veza, transakcija, upit, vrednosti))
+        {
+            return komanda.ExecuteScalar();
+        }
+    }
+
+    /// <summary>
+    /// Runs posao on one connection inside one transaction. If posao throws, Commit is never reached
+    /// and disposing the transaction rolls every statement back.
+    /// </summary>
+    static T UTransakciji<T>(Func<SqliteConnection, SqliteTransaction, T> posao)
+    {
+        using (SqliteConnection veza = Otvori())
+        using (SqliteTransaction transakcija = veza.BeginTransaction())
+        {
+            T rezultat = posao(veza, transakcija);
+            transakcija.Commit();
+            return rezultat;
+        }
+    }
+
+    static void UTransakciji(Action<SqliteConnection, SqliteTransaction> posao)
+    {
+        UTransakciji<int>((veza, transakcija) =>
+        {
+            posao(veza, transakcija);
+            return 0;
+        });
+    }
+
     public static void GetZanr(out DataTable dt)
     {
         dt = Citaj("SELECT ZanrID, Naziv FROM Zanr ORDER BY Naziv");
@@ -79,20 +134,21 @@
 
     public static int vratiKnjigaID()
     {
-        // Returns 0 on an empty table.
+        // Returns 0 on an empty table. Right after insertKnjiga, prefer the id it returns: this
+        // separate query can see a book another connection inserted in between.
         return Convert.ToInt32(Izvrsi("SELECT IFNULL(MAX(KnjigaID), 0) FROM Knjiga"));
     }
 
     public static int vratiPisacIDOrder(int knjiga)
     {
         // A missing book yields null, which converts to 0.
-        return Convert.ToInt32(Izvrsi("SELECT PisacIDOrder FROM Knjiga WHERE KnjigaID = @p0", knjiga));
+        return Convert.ToInt32(Izvrsi(PisacOrderUpit, knjiga));
     }
 
     public static string vratiPrezime(int pisac)
     {
         // A missing writer yields an empty string.
-        return Convert.ToString(Izvrsi("SELECT Prezime FROM Pisac WHERE PisacID = @p0", pisac));
+        return Convert.ToString(Izvrsi(PrezimeUpit, pisac));
     }
 
     public static string vratiTopPrezime(int knjiga)
@@ -107,11 +163,17 @@
         return Convert.ToInt32(Izvrsi(String.Format(TopPisac, "PisacID"), knjiga));
     }
 
-    public void insertKnjiga(string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opis)
-    {
-        // 'a' and 0 are placeholders until UpdateKnjigaOrder sets the real sort writer.
-        Izvrsi("INSERT INTO Knjiga (Naziv, ZanrID, IzdavacID, Godina, GrupaID, Broj, Opis, PrezimeOrder, PisacIDOrder) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'a', 0)",
-            naziv, zanr, izdavac, godina, grupa, broj, opis);
+    public int insertKnjiga(string naziv, int zanr, int izdavac, string godina, int grupa, string broj, string opis)
+    {
+        // 'a' and 0 are placeholders until UpdateKnjigaOrder or dodajPiscaKnjizi sets the real sort
+        // writer. The new id is read inside the same transaction, which holds the write lock, so no
+        // other insert can land between the two statements.
+        return UTransakciji((veza, transakcija) =>
+        {
+            IzvrsiU(veza, transakcija, "INSERT INTO Knjiga (Naziv, ZanrID, IzdavacID, Godina, GrupaID, Broj, Opis, PrezimeOrder, PisacIDOrder) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 'a', 0)",
+                naziv, zanr, izdavac, godina, grupa, broj, opis);
+            return Convert.ToInt32(IzvrsiU(veza, transakcija, "SELECT MAX(KnjigaID) FROM Knjiga"));
+        });
     }
 
     public void UpdateKnjige(int knjiga, string naziv, string opis, string godina, int zanr, int izdavac, int grupa, string broj)
@@ -123,16 +185,52 @@
 
     public void unesiPiscaKnjigu(int knjiga, int pisac)
     {
-        Izvrsi("INSERT INTO KnjigaPisac (KnjigaID, PisacID) VALUES (@p0, @p1)", knjiga, pisac);
+        Izvrsi(UnosPiscaUpit, knjiga, pisac);
+    }
+
+    /// <summary>
+    /// Links a writer to a book and, if the book has no sort writer yet (PisacIDOrder is 0), makes
+    /// that writer the sort writer. Both happen in one transaction, or neither does.
+    /// </summary>
+    public void dodajPiscaKnjizi(int knjiga, int pisac)
+    {
+        UTransakciji((veza, transakcija) =>
+        {
+            IzvrsiU(veza, transakcija, UnosPiscaUpit, knjiga, pisac);
+            if (Convert.ToInt32(IzvrsiU(veza, transakcija, PisacOrderUpit, knjiga)) == 0)
+            {
+                string prezime = Convert.ToString(IzvrsiU(veza, transakcija, PrezimeUpit, pisac));
+                IzvrsiU(veza, transakcija, OrderUpit, prezime, pisac, knjiga);
+            }
+        });
     }
 
     public void obrisi(int knjiga, int pisac)
     {
-        Izvrsi("DELETE FROM KnjigaPisac WHERE KnjigaID = @p0 AND PisacID = @p1", knjiga, pisac);
+        Izvrsi(BrisanjePiscaUpit, knjiga, pisac);
+    }
+
+    /// <summary>
+    /// Unlinks a writer from a book and, if that writer was the sort writer, moves the sort writer to
+    /// the remaining top writer, or back to 'a' and 0 when none is left. Both happen in one
+    /// transaction, or neither does.
+    /// </summary>
+    public void ukloniPiscaKnjige(int knjiga, int pisac)
+    {
+        UTransakciji((veza, transakcija) =>
+        {
+            IzvrsiU(veza, transakcija, BrisanjePiscaUpit, knjiga, pisac);
+            if (Convert.ToInt32(IzvrsiU(veza, transakcija, PisacOrderUpit, knjiga)) == pisac)
+            {
+                string prezime = Convert.ToString(IzvrsiU(veza, transakcija, String.Format(TopPisac, "Prezime"), knjiga) ?? "a");
+                int prvi = Convert.ToInt32(IzvrsiU(veza, transakcija, String.Format(TopPisac, "PisacID"), knjiga));
+                IzvrsiU(veza, transakcija, OrderUpit, prezime, prvi, knjiga);
+            }
+        });
     }
 
     public void UpdateKnjigaOrder(string prezime, int pisac, int knjiga)
     {
-        Izvrsi("UPDATE Knjiga SET PrezimeOrder = @p0, PisacIDOrder = @p1 WHERE KnjigaID = @p2", prezime, pisac, knjiga);
+        Izvrsi(OrderUpit, prezime, pisac, knjiga);
     }
 }
